The find dialog is supposed to keep Find Next disabled whenever the search box is empty, but a freshly built form does not do this. Until something assigns the search text, Find Next is enabled over an empty box. Clicking it, or pressing Enter, sends subscribers a request to search for an empty string with the current match-case setting. Find Next should be unavailable from the moment the form is created, and should only become clickable once there is text to look for. This matters because hosts should never receive an empty search request.

The form promises, in its own header comment, that Find Next is disabled while the text box is empty. Today that promise is kept only by reacting to change. The TextChanged handler flips FindNextButton.Enabled according to whether TextToFindTextBox.Text has any length. The header also says the FindText setter keeps the button in step. The constructor, though, does nothing but call InitializeComponent. So the button's starting state is whatever WinForms gives a new Button, and that is enabled.

That leaves a window where the form contradicts itself. When the form is constructed, the text box is empty, but no TextChanged event has fired, because nothing has changed yet. Find Next therefore sits enabled over an empty box. If the form is shown in that state and the user clicks Find Next, FindNextButtonClick calls OnFindNext. OnFindNext raises FindNextEvent with a FindNextEventArgs built from the current text, "", and the check box state. The button is also the form's AcceptButton, so pressing Enter leads to the same request.

In the program as it stands, the main form creates the dialog, subscribes to FindNext, and assigns FindText from the selected text of its rich text box. When that assignment happens before the form is shown, it happens to put the button right. Either TextChanged fires for a non-empty selection, or the setter's own empty-value branch disables the button. So the hole shows up only when the form is shown before FindText is assigned, or is used anywhere without that assignment. The class should not depend on every host remembering to prime it. Its own comment says the rule holds, so the rule should hold from construction on.

Here is a concrete case under the present lines. Take new FindTextForm(), show it, and click Find Next without typing. Text is "" and Enabled is true, so the click goes through. Subscribers receive a FindNextEventArgs carrying "" and false. A search handler that does something like IndexOf with an empty string will usually report a match at the current position, or loop in place. Under the new lines, the same sequence leaves Enabled false right after construction, so the click cannot happen. Enter does nothing either, because a disabled accept button is probably not clicked through the dialog-key path. Typing "a" then fires TextChanged and Enabled becomes true. Deleting the "a" fires it again and Enabled goes back to false, which is the same as today.

The cause is that the button state is worked out in one place, the TextChanged handler, and that place only runs on change. I want the rule itself, "enabled exactly when the text box has text", to live in one small private method. The handler calls it, and the constructor calls it once after InitializeComponent. The method sets FindNextButton.Enabled to whether TextToFindTextBox.Text.Length is non-zero. That is the same test the handler makes today, only written as one assignment instead of an if/else. The behaviour on every text change is therefore unchanged, and the construction path now gets the same answer.

The code suggests two other approaches. One is to set Enabled to false for FindNextButton in the designer section. That would also fix the starting state. But it would state the rule a second time, as a literal, in a region marked "do not modify", and it would drift if the rule ever changed, for example to ignore whitespace. Calling the shared method from the constructor derives the state from the actual text box contents, so it stays right even if the designer ever gives the text box a default value.

The second approach is to add an emptiness check inside OnFindNext so that an empty search is never raised. I am not doing that. OnFindNext is protected virtual, and a subclass may call it or override it on purpose. Silently swallowing the event there would change what those callers get. The dialog's real problem is the control state, and once the button is disabled the normal click and Enter paths cannot reach OnFindNext with empty text.

I am leaving the FindText setter alone. It assigns the text box and then checks value.Length to disable the button, and its comment says a null value throws there. If I rerouted it through the new method, a null would no longer throw, because assigning null to a TextBox's Text yields "". That would be a visible change in the exception a caller gets. The setter's behaviour is already consistent with the rule: its explicit disable is redundant with TextChanged but harmless. It also covers the one case TextChanged misses, assigning "" when the box is already empty. So it stays as it is.

The header comment has to change, because it names the TextChanged handler and the FindText setter as the only things keeping the button in step. After the change, the constructor sets the initial state and those two maintain it. I am rewording that sentence so it mentions the initial state and stays accurate. The rest of the description, including Escape and Cancel closing the form, stays unchanged.

There are a few edge cases to think through. The constructor call runs after InitializeComponent, so both controls exist and the text box is empty. The method reads Text.Length, and a TextBox never returns null for Text, so there is nothing to guard there. Hosts that assign FindText right after construction see exactly what they see today. The constructor has already disabled the button, then the assignment either enables it through TextChanged or leaves it disabled for an empty selection. The FindNext event, its arguments, CaseSensitive and FindText all keep their signatures and results.

The existing event wiring in InitializeComponent already hooks TextChanged to the handler, and the handler keeps its name and signature. So nothing in the designer section needs to change, and the public surface of the class is untouched. The one new member is private.

A test should construct the form and assert that Find Next is disabled before any text is set. It should then set the text box contents to a non-empty string and assert the button becomes enabled. Clearing the contents again should disable it. A further check is that assigning FindText = "" on a fresh form leaves the button disabled and FindText = "x" enables it, matching current behaviour. A subscriber attached to FindNext should see no call when PerformClick is invoked on a fresh, empty form. It should see exactly one call, with the typed text and the match-case flag, once text is present.

@@ -1,8 +1,9 @@
 /*
  * A small find dialog that collects search text and a match-case flag and hands them to FindNext
  * subscribers on each Find Next click or Enter press; it does no searching itself. Find Next is
- * disabled while the text box is empty, kept in step by the TextChanged handler and the FindText
- * setter. Escape or Cancel closes the form.
+ * disabled while the text box is empty, from the moment the form is built: the constructor sets
+ * the initial state and the TextChanged handler and the FindText setter keep it in step. Escape
+ * or Cancel closes the form.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
 		public FindTextForm()
 		{
 			this.InitializeComponent();
+
+			// No TextChanged event fires for the empty starting text, so set the Find Next state
+			// here; otherwise the button starts enabled over an empty text box.
+			this.UpdateFindNextButtonState();
 		}
 
 		#region Accessor Event Handlers
@@ -99,14 +104,15 @@
 
 		private void TextToFindTextBoxTextChanged(object sender, System.EventArgs e)
 		{
-			if(this.TextToFindTextBox.Text.Length == 0)
-			{
-				this.FindNextButton.Enabled = false;
-			}
-			else
-			{
-				this.FindNextButton.Enabled = true;
-			}
+			this.UpdateFindNextButtonState();
+		}
+
+		/// <summary>
+		/// Enables Find Next only while the text box holds text to search for.
+		/// </summary>
+		private void UpdateFindNextButtonState()
+		{
+			this.FindNextButton.Enabled = (this.TextToFindTextBox.Text.Length != 0);
 		}
 
 		private void FindNextButtonClick(object sender, System.EventArgs e)
